The order screen and the orders list screen lose information without a word. If the order keys are missing, the fragment opens as order 0. If the list gets no base arguments, its filter flags vanish. If no presenter is left, detail rows get no holder. If the header has no Comment item, its span is skipped. None of this leaves a trace, so a wrong or empty screen cannot be told from a correct one. Please make each case identifiable in the device log, along with the values normally passed, without flooding it and without changing behaviour.

The two screens in this file are mostly glue: an activity turns a view proxy into a Bundle, and a fragment reads the Bundle back. Every step has a fallback, and every fallback is silent. That keeps the app from crashing, but it also means that a broken hand-over looks exactly like a legitimate state. What I want is a trace at each point where information is lost, written by the code that still knows why it was lost.

The clearest example is InitializeFromArguments. Its own comment says that a missing key reads as 0 and IsUnfinished as false. An order that really carries 0 and an order whose key never arrived therefore end up with identical properties. Once GetInt has returned, the difference is gone, so the check has to look at the Bundle itself. ContainsKey answers precisely that question and leaves the values alone.

I do not want to warn merely because OrderID is 0. Zero may well be a normal value for an order that has not been saved yet; I would have to check that elsewhere, and the diagnostic should not depend on it. Testing for the key is correct either way: a stored 0 produces no warning, an absent key does. The warning names the key and the value that is used in its place.

On the sending side, OrderActivity creates a Bundle when the base gives none, then writes the two keys. I log that creation at debug level, because it is a handled case and the order data still gets through. The more serious case is a proxy that is not an OrderViewProxy: the keys are then not written at all. The proxy's type is known only there, so that is where a warning belongs. OrderViewProxy is constructed with OrderActivity as its target, so a different type is a surprise worth recording.

Take a proxy with OrderID 42 and IsUnfinished true. Today the Bundle gets 42 and true, the fragment reads 42 and true, and nothing is logged. With the new lines the values are the same, and the log has "Passing order arguments: OrderID=42, IsUnfinished=True." from the activity, then "Opened with OrderID=42, IsUnfinished=True." from the fragment. If the two ever disagree, the fault lies between them.

Now take a Bundle that has neither key. Today the fragment sets OrderID to 0 and IsUnfinished to false, silently. With the new lines it still sets 0 and false, but two warnings come first: "Argument OrderID is missing; using 0." and "Argument IsUnfinished is missing; using False." The debug line then reports the fallback values, so the log reads in the order in which things happened.

OrdersActivity behaves differently when the base returns no arguments: it creates nothing, and the flags are dropped. It is tempting to create a Bundle there, as the order screen does. I leave that alone, since it would change what the list fragment receives, and the request is for diagnostics. A warning with the dropped values is enough to show which filters the user has lost. For instance, a proxy with only ShowRetailOrders set gives a line with ShowRetailOrders=True and the other four flags as False.

The five flags are wanted in two messages, once when they are passed and once when they are dropped, so a small private helper formats them. It also accepts a proxy of another type and says so, because the worst case is both faults at once: no base arguments and the wrong proxy. A proxy of another type with arguments present gets a warning as well, since the list then opens without any of the five keys from this method.

The row configurator needs more care. It holds the presenter through a weak reference and returns null when none can be had. There are two distinct ways to get there. The presenter may have been collected after the configurator was built, or it may have been null when the constructor ran, as WeakReference accepts a null target. The first points at lifetime, the second at initialization order, and the remedies are quite different.

After the fact the weak reference cannot tell these two apart, because TryGetTarget just fails. So the constructor has to remember whether it was given a presenter. A plain bool does that without holding the presenter, which matters: storing the presenter itself, even for diagnostics, would defeat the purpose of the weak reference. The warning then states which of the two reasons applies.

Volume is the other concern there. CreateRowViewHolder probably runs once per row view, so an order with 30 lines could write the same warning up to 30 times and push useful entries out of the log. I log only the first failure per configurator and say in the message that further rows are not logged. A fresh configurator starts with a clean flag, so a later occurrence on a new one is still recorded. I use no lock, because view creation is normally on the UI thread, and the worst outcome of a race would be a duplicate line.

The header lookup is the mildest case. When Items["Comment"] gives null, the span is skipped, which is right, but a renamed or absent header item would show only as a slightly odd layout. A warning in the other branch ties that layout to its cause. It is reached only on larger screens, so a phone never reports a span it does not need.

For output I use the platform's own Log class from Android.Util, as Android is already a dependency here. An application-wide logger may exist, but I would have to check that, and I do not want to guess its interface. I import the class under an alias, so that a type called Log in one of the other imported or enclosing namespaces cannot clash with it. The tags are the short screen names, because older platform versions limit tags to 23 characters and the configurator's own name is longer. The messages contain only the order number, flags, type names and key names, no customer data or comment text.

Tests should pin down that results do not move: the same Bundle contents, the same null from OrdersActivity when the base has none, and the same null holder without a presenter. On the logging side, a Bundle with OrderID stored as 0 must give no missing-key warning, while one without the key must give one. Two calls for rows on a configurator without a presenter should yield a single warning, with the reason matching whether null was passed to the constructor.

@@ -15,6 +15,7 @@
 using Fenrovo.Taltedex.Operations;
 using Fenrovo.Taltedex.Presenters.Orders;
 using Fenrovo.Taltedex.Common;
+using AndroidLog = Android.Util.Log;
 
 namespace Fenrovo.Taltedex.Orders
 {
@@ -31,9 +32,21 @@
 				if (args is null)
 				{
 					args = new Bundle();
+					AndroidLog.Debug(nameof(OrderActivity),
+						"Base supplied no fragment arguments; created a Bundle for the order keys.");
 				}
 				args.PutInt(nameof(orderViewProxy.OrderID), orderViewProxy.OrderID);
 				args.PutBoolean(nameof(orderViewProxy.IsUnfinished), orderViewProxy.IsUnfinished);
+				AndroidLog.Debug(nameof(OrderActivity),
+					$"Passing order arguments: OrderID={orderViewProxy.OrderID}, IsUnfinished={orderViewProxy.IsUnfinished}.");
+			}
+			else
+			{
+				// Without an OrderViewProxy the order keys are not written. The proxy type is
+				// logged here because the fragment no longer knows it.
+				var proxyTypeName = viewProxy?.GetType().Name ?? "null";
+				AndroidLog.Warn(nameof(OrderActivity),
+					$"Expected {nameof(OrderViewProxy)} but got {proxyTypeName}; order keys are not written.");
 			}
 			return args;
 		}
@@ -55,9 +68,25 @@
 		protected override void InitializeFromArguments(Bundle args)
 		{
 			base.InitializeFromArguments(args);
+			WarnIfArgumentMissing(args, nameof(OrderViewProxy.OrderID), "0");
+			WarnIfArgumentMissing(args, nameof(OrderViewProxy.IsUnfinished), "False");
 			// A missing key reads as 0, and IsUnfinished as false.
 			OrderID = args.GetInt(nameof(OrderViewProxy.OrderID));
 			IsUnfinished = args.GetBoolean(nameof(OrderViewProxy.IsUnfinished));
+			AndroidLog.Debug(nameof(OrderFragment),
+				$"Opened with OrderID={OrderID}, IsUnfinished={IsUnfinished}.");
+		}
+
+		/// <summary>
+		/// Tells an absent key apart from a stored default value, which look the same once read.
+		/// </summary>
+		private static void WarnIfArgumentMissing(Bundle args, string key, string fallback)
+		{
+			if (!args.ContainsKey(key))
+			{
+				AndroidLog.Warn(nameof(OrderFragment),
+					$"Argument {key} is missing; using {fallback}.");
+			}
 		}
 
 		protected override void InitializeHeaderLayoutWidgets()
@@ -80,6 +109,12 @@
 				{
 					item.ColumnSpan = 2;
 				}
+				else
+				{
+					// Reached on larger screens only; phones have one column and need no span.
+					AndroidLog.Warn(nameof(OrderFragment),
+						"Header has no Comment item; its two-column span is not applied.");
+				}
 			}
 		}
 
@@ -96,10 +131,15 @@
 		internal class OrderDetailsListConfigurator : TabularDataControlConfigurator
 		{
 			private readonly System.WeakReference<OrderPresenter> _presenterRef;
+			// Tells a presenter that was never there from one that was collected later.
+			private readonly bool _createdWithoutPresenter;
+			// Set after the first warning, so a long order does not log one line per row.
+			private bool _missingPresenterLogged;
 
 			public OrderDetailsListConfigurator(OrderPresenter presenter)
 			{
 				_presenterRef = new System.WeakReference<OrderPresenter>(presenter);
+				_createdWithoutPresenter = presenter is null;
 			}
 
 			protected override System.Collections.Generic.IList<TabularDataRowInfo> ProvideListRowsInfo()
@@ -120,7 +160,26 @@
 				{
 					return new OrderDetailRowItemHolder(rowView, presenter);
 				}
+				LogMissingPresenterOnce();
 				return null;
+			}
+
+			/// <summary>
+			/// Logs why rows get no holder, for the first affected row of this configurator only.
+			/// </summary>
+			private void LogMissingPresenterOnce()
+			{
+				if (_missingPresenterLogged)
+				{
+					return;
+				}
+				_missingPresenterLogged = true;
+
+				var reason = _createdWithoutPresenter
+					? "the configurator was created without a presenter"
+					: "the presenter has been collected";
+				AndroidLog.Warn(nameof(OrderFragment),
+					$"No holder for order detail rows: {reason}. Further rows are not logged.");
 			}
 		}
 	}
@@ -145,10 +204,41 @@
 					arguments.PutBoolean(OrdersViewProxy.ShowMainOrdersKey, proxy.ShowMainOrders);
 					arguments.PutBoolean(OrdersViewProxy.ShowRetailOrdersKey, proxy.ShowRetailOrders);
 					arguments.PutBoolean(OrdersViewProxy.ExcludeDerogationRelatedOrdersKey, proxy.ExcludeDerogationRelatedOrders);
-				}
+					AndroidLog.Debug(nameof(OrdersActivity),
+						$"Order list filters passed: {DescribeFilters(viewProxy)}.");
+				}
+				else
+				{
+					AndroidLog.Warn(nameof(OrdersActivity),
+						$"Order list filters passed: {DescribeFilters(viewProxy)}.");
+				}
+			}
+			else
+			{
+				// The flags have nowhere to go, so the log is the only place that still shows them.
+				AndroidLog.Warn(nameof(OrdersActivity),
+					$"Base supplied no fragment arguments; order list filters dropped: {DescribeFilters(viewProxy)}.");
 			}
 
 			return arguments;
+		}
+
+		/// <summary>
+		/// Formats the filter flags for the log, or names the proxy type when it carries none.
+		/// </summary>
+		private static string DescribeFilters(IPresentationViewProxy viewProxy)
+		{
+			if (viewProxy is OrdersViewProxy proxy)
+			{
+				return $"{nameof(proxy.ShowSynchronizedOrders)}={proxy.ShowSynchronizedOrders}, "
+					+ $"{nameof(proxy.ShowOnlyUnconfirmedOrders)}={proxy.ShowOnlyUnconfirmedOrders}, "
+					+ $"{nameof(proxy.ShowMainOrders)}={proxy.ShowMainOrders}, "
+					+ $"{nameof(proxy.ShowRetailOrders)}={proxy.ShowRetailOrders}, "
+					+ $"{nameof(proxy.ExcludeDerogationRelatedOrders)}={proxy.ExcludeDerogationRelatedOrders}";
+			}
+
+			var proxyTypeName = viewProxy?.GetType().Name ?? "null";
+			return $"none (expected {nameof(OrdersViewProxy)} but got {proxyTypeName})";
 		}
 	}
 }
